The minigame screen can start a different game from the one the player sees selected. The stored choice only changes when a toggle fires a change event. If the scene opens with, say, the distance game or the 10-ball toggle already switched on, Play still starts the point game with the default ball count until the player clicks something. I'd like the screen to take its starting selection from whichever game and quantity toggles are actually on, both when it is built and each time it is shown, so Play always matches what is on screen.

Today the frame keeps its selection in plain fields. `selectedMiniGame`, `drillPrefab` and `descendingOrder` start with the point-game values, and `ballQuantity` starts at the enum's default. The only thing that ever changes them is a toggle's `onValueChanged` listener being called with true. `OnPlayButton` reads the fields exactly as they stand. So nothing ties the fields to the toggles' own `isOn` state.

Adding a listener in the constructor does not invoke it for the toggle's current value. Whatever is switched on in the scene when the frame is built is therefore never reported. The fields keep their hard-coded starting values, and those only agree with the screen if the scene happens to have the point-game toggle on. Even then, the quantity shown on screen and the one stored can still differ.

Take a scene where `DistanceGameToggleButton` and `Quantity2` start switched on, and the player presses Play without touching anything. With the present lines, Play loads "Minigames/PointGame" and copies the enum's default into `drill.ballQuantity`. After the change, the same press loads "Minigames/DistanceGame" with `E10Balls` and `descendingOrder` true. If `TargetGameToggleButton` starts on instead, the new code stores "Minigames/GroundTarget" and sets `descendingOrder` to false, which is what `OnTargetGameButton` does.

I considered setting the toggles from the fields instead, writing `isOn` to match the stored defaults. That would override whatever selection the scene designer chose, and it would push the code's defaults onto the screen rather than respecting it. The screen is what the player trusts, so the fields should follow the toggles.

The cleanest way to follow them is to reuse the existing handlers. I keep the seven `Toggle` components in fields and add one private method that looks at their `isOn` values and calls the matching handler with true. That way the prefab paths, game types and the target game's `descendingOrder = false` stay in one place, the handlers, and I don't duplicate them. The constructor already holds the `GameObject` locals, so at its end I fetch the components into the fields and call the method once. I name the fields with a `Selector` suffix because `pointGameToggle` is already taken by an existing bool. I leave that bool alone.

The method also runs in `SetVisible` when the frame is shown. That block is empty today, which is the natural spot for showing-time work. The handlers probably still fire while the frame is inactive, so the re-read mostly confirms what is already stored. Even so, it makes "Play uses what is on screen when the frame appears" hold by construction, and it costs a handful of `isOn` reads. Hiding still does nothing beyond deactivating the object.

Several toggles could be on at once if a list has no toggle group. For games I use an else-if chain in list order: point, keepie uppie, distance, target. For quantities the order is 5, 10, then 25. The first one switched on wins, which gives a deterministic answer instead of "whichever handler ran last". If no game toggle is on, the fields keep what they hold, so the point-game defaults still apply on a fresh frame. If no quantity is on, `ballQuantity` stays at its previous value or at the enum's default. The existing game handlers' logging will also print one line for a synced game choice (the quantity handlers log nothing), which is acceptable and matches what a click would log.

Nothing visible to other code changes shape. `SetVisible` keeps its signature, the constructor takes the same argument, and the new fields and method are private. `OnPlayButton` is untouched. It just sees fields that now agree with the screen. `UnityEngine.UI` is already imported, so `Toggle` needs no new using.

Some comments have to be corrected. The summary on `ballQuantity` says it stays at the default until a quantity toggle reports true. That is no longer the whole story, because the toggles are also read on build and on show. The note on the three game defaults claims Play starts the point game without touching a game toggle. Now that only holds when no game toggle is on. The `SetVisible` summary says it only changes the active state, which stops being true once showing re-reads the toggles. I rewrite all three. The constructor comment about ignoring the false event remains accurate, because the sync only ever passes true.

A test should build the frame with a non-default game toggle and the `Quantity3` toggle on, press Play, and check the loaded prefab path and `E25Balls`. It should also check that the target game yields `descendingOrder` false. A second case should switch two game toggles on and confirm the earlier one in list order is stored. A third should show that with no toggle on, the point-game defaults are still what Play uses.

@@ -16,18 +16,30 @@
 				private MainMenu menu;
 				GameObject frame;
 				/// <summary>
-				/// Stays at the enum's default value until one of the quantity toggles reports
-				/// true; OnPlayButton copies it into the drill as it stands.
+				/// Taken from the quantity toggle that is switched on when the frame is built or
+				/// shown, and from any quantity toggle that later reports true; stays at the enum's
+				/// default value while none is on. OnPlayButton copies it into the drill as it stands.
 				/// </summary>
 				private Drill.BallQuantity ballQuantity;
 				bool pointGameToggle;
 				/// <summary>
-				/// These three defaults match what OnPointGameButton sets, so pressing Play without
-				/// touching a game toggle starts the point game.
+				/// These three defaults match what OnPointGameButton sets, so pressing Play while
+				/// no game toggle is switched on starts the point game.
 				/// </summary>
 				Drill.Type selectedMiniGame = Drill.Type.EPointGame;
 				string drillPrefab = "Minigames/PointGame";
 				bool descendingOrder = true;
+				/// <summary>
+				/// The game and quantity toggles, kept so their current state can be read back
+				/// into the selection fields.
+				/// </summary>
+				private Toggle pointGameSelector;
+				private Toggle keepieUppieSelector;
+				private Toggle distanceGameSelector;
+				private Toggle targetGameSelector;
+				private Toggle quantity1Selector;
+				private Toggle quantity2Selector;
+				private Toggle quantity3Selector;
 			
 				public MiniGamesFrame (MainMenu menu)
 				{
@@ -100,6 +112,17 @@
 								On25Balls (value);
 						});
 					
+						// Listeners are not called for the state the toggles start in, so the
+						// selection is read from them once here.
+						pointGameSelector = pointGameToggleButton.GetComponent<Toggle> ();
+						keepieUppieSelector = keepieUppieToggleButton.GetComponent<Toggle> ();
+						distanceGameSelector = distanceGameToggleButton.GetComponent<Toggle> ();
+						targetGameSelector = targetGameToggleButton.GetComponent<Toggle> ();
+						quantity1Selector = quantity1Button.GetComponent<Toggle> ();
+						quantity2Selector = quantity2Button.GetComponent<Toggle> ();
+						quantity3Selector = quantity3Button.GetComponent<Toggle> ();
+						SyncSelectionFromToggles ();
+					
 				}
 			
 			
@@ -171,6 +194,32 @@
 						}
 				}
 			
+				/// <summary>
+				/// Stores the switched-on game and quantity toggles as the selection, so Play
+				/// starts what the screen shows. If several are on, the first in list order wins.
+				/// When none is on, the stored value is left as it is.
+				/// </summary>
+				private void SyncSelectionFromToggles ()
+				{
+						if (pointGameSelector.isOn) {
+								OnPointGameButton (true);
+						} else if (keepieUppieSelector.isOn) {
+								OnKeepieUppieButton (true);
+						} else if (distanceGameSelector.isOn) {
+								OnDistanceGameButton (true);
+						} else if (targetGameSelector.isOn) {
+								OnTargetGameButton (true);
+						}
+					
+						if (quantity1Selector.isOn) {
+								On5Balls (true);
+						} else if (quantity2Selector.isOn) {
+								On10Balls (true);
+						} else if (quantity3Selector.isOn) {
+								On25Balls (true);
+						}
+				}
+			
 			
 				/// <summary>
 				/// Clears Game's minigame flag before hiding, because SetVisible only deactivates
@@ -201,8 +250,8 @@
 				}
 			
 				/// <summary>
-				/// Only changes the frame's active state; the selection fields keep their values
-				/// across hiding and showing.
+				/// Changes the frame's active state. Showing it also reads the selection back
+				/// from the toggles; hiding leaves the selection fields as they are.
 				/// </summary>
 				public void SetVisible (bool value)
 				{
@@ -210,6 +259,7 @@
 						frame.SetActive (value);
 					
 						if (value) {
+								SyncSelectionFromToggles ();
 						}
 				}
 
